The test for a rolled-back category import cannot be trusted on a second run. Its successful import leaves a sales price on article 5603902, but its cleanup deletes only the ARTICOLI rows. Those price rows probably still point at the article, so the next run either fails on the delete or leaves orphaned prices. The test should start from a truly clean state each time, and it should confirm that the failed import left no article behind.

The second database test starts by running a single statement, "delete from ARTICOLI where BAR_CODE in ('5603902', '5603903')". Its comment says this makes the article rows new on every run. Yet the test's own second SaveData imports 5603902 with an ARTICOLO_PREZZO_VEN of "1,5". As the price test next to it shows, that probably creates a LISTINI_ARTICOLI row and an open LISTINO row tied to the article's IDARTICOLO. On the following run the ARTICOLI delete meets those rows. If LISTINI_ARTICOLI references ARTICOLI, which is likely, the delete fails and the test errors before it reaches the import. If there is no such constraint, the price rows stay as orphans that point at a deleted IDARTICOLO. The price test already shows the right order for this cleanup. It clears LISTINO first, because its subquery finds IDLISTINO through LISTINI_ARTICOLI, then LISTINI_ARTICOLI, and ARTICOLI last.

I move that ordered cleanup into a small static helper. It takes the connection and a quoted barcode list that goes into an "in (...)" clause, and the rollback test calls it for both of its barcodes. Copying the loop into the second test again would work, but two copies of a three-step ordering are easy to let drift apart. A helper also keeps the ordering rationale in one comment. I leave the price test's inline cleanup alone so that its single-barcode "=" form stays unchanged. The helper uses "in", so a single barcode such as "'5603901'" would also work if someone later wants to share it.

There is a related gap. The test's summary says the failing import "is rolled back", but nothing checks that directly. The test only asserts that SaveData returned false, that a later import succeeds and that the article is filed under the generated category. A SaveData that committed the valid first row before failing on "22%" would still pass, because the second import would simply find or update 5603902. Now that the cleanup reliably removes both articles beforehand, I can assert right after the failed call that ARTICOLI holds no row for either barcode. That pins the rollback down and sharpens the test without loosening any existing check.

Here is an example with the present lines. Run one imports 5603902 at 1,5 and leaves a price row. On run two, "delete from ARTICOLI ..." hits that price row: it either throws or orphans it. With the new lines, run two first deletes the LISTINO row reached through LISTINI_ARTICOLI for 5603902, then the LISTINI_ARTICOLI row, then the article. The failed import then asserts an empty result for both barcodes, and the rest of the test runs as before.

Edge cases: 5603903 never gets saved, so its part of the cleanup normally deletes nothing, which is harmless. The unique category name still comes from a fresh Guid, so category rows from earlier runs never collide. The helper builds its statements the same way the existing test does.

@@ -189,6 +189,18 @@
             return reader.Table;
         }
 
+        /// <summary>
+        /// Deletes the articles with the given quoted barcodes together with their sales prices.
+        /// LISTINO is cleared before LISTINI_ARTICOLI because its subquery looks IDLISTINO up in
+        /// LISTINI_ARTICOLI, and ARTICOLI goes last because both deletes find their rows through it.
+        /// </summary>
+        private static void DeleteArticoli(Priradex.Data.oracle.CConnectionOracle conn, string barCodes)
+        {
+            foreach (string table in new[] { "LISTINO", "LISTINI_ARTICOLI" })
+                conn.ExecuteNonQuery("delete from " + table + " where IDLISTINO in (select IDLISTINO from LISTINI_ARTICOLI where IDARTICOLO in (select IDARTICOLO from ARTICOLI where BAR_CODE in (" + barCodes + ")))");
+            conn.ExecuteNonQuery("delete from ARTICOLI where BAR_CODE in (" + barCodes + ")");
+        }
+
         /// <summary>Importing a new sales price for an article that has one open: the old one is closed, one price stays open.</summary>
         [Fact]
         public void Import_ANewSalesPriceClosesTheOpenOne()
@@ -229,8 +241,9 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
             var conn = new Priradex.Data.oracle.CConnectionOracle();
             conn.Open("user=evolution;password=evolution;data source=evolution");
-            // Both barcodes are removed so the article rows are new on every run.
-            conn.ExecuteNonQuery("delete from ARTICOLI where BAR_CODE in ('5603902', '5603903')");
+            // Both barcodes are removed with their sales prices so the article rows are new on
+            // every run; the successful import below leaves a price on 5603902.
+            DeleteArticoli(conn, "'5603902', '5603903'");
             clsImportazione.SetConnection(conn);
             // "CAT " plus eight upper-case hex digits makes a category name no earlier run has
             // used.
@@ -239,6 +252,8 @@
             // The first row is valid, but the "22%" VAT in the second makes the whole SaveData
             // return false.
             Assert.False(clsImportazione.SaveData(ReadSheet(new[] { categoria, "ACQUA 57", "22", "5603902", "1,5" }, new[] { categoria, "ACQUA 58", "22%", "5603903", "1,5" })));
+            // The rollback leaves neither article behind, not even the valid first row.
+            Assert.Empty(conn.ExecuteQuery("select IDARTICOLO from ARTICOLI where BAR_CODE in ('5603902', '5603903')").Rows);
             // The same first row imported alone has to succeed, and this run creates the category
             // again.
             Assert.True(clsImportazione.SaveData(ReadSheet(new[] { categoria, "ACQUA 57", "22", "5603902", "1,5" })), clsImportazione.GetErrorMessage());
